In the step where the user swings the excavator to move a rock while a worker walks in, the only way to finish is to hit the worker. A user who works carefully is never let out of the step, which is the wrong lesson for a safety simulation.

Whoever sets up the step should be able to choose, in seconds, how much safe work is enough for it to end without an accident. Afterwards it should be possible to tell whether the worker was hit. Setups that do not ask for this must behave as they do now.

The step has exactly one way to finish. isComplete becomes true only in the branch guarded by wasColliderShovel, after localTime has passed 5 seconds and WasFadedIn has returned true. Until a contact counts, CheckSuccess keeps directing the worker and returns false, however long the user goes on. Someone who does the job properly stays in the step until they have an accident.

The follow-or-stop branch already sorts each call into three cases, and that is the natural place to hang a second ending. When the shovel is low and exScript.w or exScript.s is true, the worker is sent to the shovel. When the excavator is not working, the worker is stopped. In the remaining case the excavator is working, the worker gets no new order, and the code does nothing at all. That silent third case is what I want to call safe work, because the user is operating the machine without drawing anyone toward it.

So I add up Time.deltaTime in that third case and, once the total reaches a limit given at construction, stop the worker and latch the step as safely ended. I prefer this to a plain timer running from the worker's arrival. A plain timer would reward a user who lets go of the controls and waits, and it would also count the moments when the worker is being lured under the shovel. Reusing the existing branches also means IsYumboWorking is still asked at most once per call, in the same position as today.

I considered restarting the total whenever the worker is drawn in, so that only unbroken safe work counts. Moving the rock probably needs a low shovel now and then, so a restart could trap the careful user all over again. Pausing is kinder and simpler: drawing the worker in earns nothing, but it does not erase what has been earned.

The limit has to be opt-in. The manager builds this step with seven arguments and adds it to tutorialSteps, and the steps after it may well assume the accident took place. An eighth constructor parameter with a default of zero keeps that call compiling, and zero or anything below it means the safe ending is off. With it off, the counting helper returns before touching any state, so the new latch can never become true and each condition that now mentions it evaluates as it does today.

Take a shovel at y 15 and a worker at y 9.104 with the excavator working. The difference is 5.896, which is not below 5, so the worker is not sent anywhere, and because the excavator is working he is not stopped either. Today that call gives the worker no new order and returns false, and so does every similar call after it. With a limit of 1 and a deltaTime of 0.5, the first such call brings the total to 0.5 and the second to 1, at which point the worker is stopped and the latch is set. The next call starts the fade, and the step completes when WasFadedIn returns true.

Now take a shovel at y 12 with the same worker and exScript.w true. The difference is 2.896, so the worker is sent toward the shovel at speed 30, both now and afterwards. The total stays wherever it was. If the shovel then touches him, the step goes down the accident path with its alert and its wait of more than 5 seconds, exactly as it does at present.

Order matters when a contact and the limit fall together. The contact check runs before the follow-or-stop branch, and WorkerFall sets wasColliderShovel, so a hit on the call that would have reached the limit still counts as a hit. The opposite order needs protection: once the safe ending is latched, the screen may still be fading while the shovel swings on. A contact in that window must not drop the worker and raise the alert, so the contact check has to respect the latch as well.

The follow-or-stop branch needs the same guard, otherwise the worker would be sent off again during the fade. The stop order is issued by the helper itself, which leaves it as the last order he receives from this class before OnComplete. I do not add a waiting period before the fade on this path. The 5 seconds after a hit probably give the user time to take in the fall and the alert, and here there is nothing comparable to watch.

With two possible endings, whoever runs the step needs to know which one happened, since the boolean from CheckSuccess is the same in both. A read-only property over wasColliderShovel answers that without a new piece of state. It is true from the first counted contact onward and false after a safe ending. OnComplete can stay as it is: the rock and the rope should disappear either way, and hiding an alert that was never shown is probably harmless, though that deserves a quick check.

Some comments would become misleading if left alone. The file header describes the hit as the only ending, the comment in the follow branch says nothing about counting, and the one in the hit branch says the step completes only after the 5 seconds and the fade. I bring all three into line with the two endings, and describe the new parameter at the constructor, where someone setting up the step will look.

A test should pin down that with no limit any amount of safe work leaves CheckSuccess false, and that a positive limit ends the step only after enough working time plus the fade. It should also show that idle calls and calls that draw the worker in add nothing, that a contact on the deciding call wins, and that a contact during the safe fade neither triggers the fall nor turns the reported outcome into a hit.

@@ -1,10 +1,11 @@
 /*
  * Has the user swing the excavator to move a rock while a worker walks into the area, and ends the
- * step a few seconds after the shovel hits the worker. OnStart tags the rock, stops the excavator
- * from driving, sets the texts and sends the worker to a fixed point at speed 30. Each
- * CheckSuccess call animates the arrow toward the rock, releases the rock after the wait, makes
- * the worker follow or stop, and runs WorkerFall on the first valid contact. OnComplete hides the
- * alert, the rock and the rope.
+ * step a few seconds after the shovel hits the worker. If a safe work limit is given, the step also
+ * ends without a hit, once enough seconds of work that does not draw the worker in have added up.
+ * OnStart tags the rock, stops the excavator from driving, sets the texts and sends the worker to a
+ * fixed point at speed 30. Each CheckSuccess call animates the arrow toward the rock, releases the
+ * rock after the wait, makes the worker follow or stop, counts safe work, and runs WorkerFall on
+ * the first valid contact. OnComplete hides the alert, the rock and the rope.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,12 @@
         private bool wasFalling;
         private bool wasColliderShovel;
         private bool wasMoveToTarget; //Prevent DontMove
-        public NoVRMovecolliderWorker(GameObject _yumbo, GameObject _shovel, GameObject _arrow, GameObject _worker, GameObject _rock, GameObject _rope, Image _FadeImage)
+        private float safeWorkLimit;
+        private float safeWorkTime;
+        private bool wasSafeWorkDone;
+        // _safeWorkLimit is the number of seconds of safe work after which the step ends without a
+        // hit. With 0 or less the step ends only after the shovel has hit the worker.
+        public NoVRMovecolliderWorker(GameObject _yumbo, GameObject _shovel, GameObject _arrow, GameObject _worker, GameObject _rock, GameObject _rope, Image _FadeImage, float _safeWorkLimit = 0f)
         {
             yumbo = _yumbo;
             shovel = _shovel;
@@ -43,6 +49,14 @@
             rock = _rock;
             rope = _rope;
             FadeImage = _FadeImage;
+            safeWorkLimit = _safeWorkLimit;
+        }
+        /// <summary>
+        /// True once the shovel has hit the worker, false if the step ended by safe work
+        /// </summary>
+        public bool WasWorkerHit
+        {
+            get { return wasColliderShovel; }
         }
         public override void OnStart()
         {
@@ -74,17 +88,18 @@
                 rockPhysic.kinematicForParticles = false;
             }
             // A shovel contact counts only after the first walk has finished, and only the first
-            // one.
-            if (workerColliderScript.isColliderShovel && wasMoveToTarget && !wasColliderShovel)
+            // one. Once the step has ended by safe work, a contact during the fade is ignored.
+            if (workerColliderScript.isColliderShovel && wasMoveToTarget && !wasColliderShovel && !wasSafeWorkDone)
             {
                 WorkerFall();
             }
-            if (!wasColliderShovel && wasMoveToTarget)
+            if (!wasColliderShovel && !wasSafeWorkDone && wasMoveToTarget)
             {
                 // When the shovel is less than 5 units above the worker and exScript.w or
                 // exScript.s is true, the worker is sent toward the shovel's current position on
                 // each call. Otherwise the worker stops if the excavator reports it is not
-                // working, and keeps its last order if it is working.
+                // working. If it is working, the worker keeps its last order and the time counts
+                // as safe work.
                 if (IsShovelShortHeight() && (exScript.w || exScript.s)) //Check height shovel if tall then dontrun
                 {
                     workerScript.Move(shovel.transform.position);
@@ -94,10 +109,14 @@
                 {
                     workerScript.Stop();
                 }
+                else
+                {
+                    CountSafeWork();
+                }
             }
             else if (wasColliderShovel)
             {
-                // After the hit, localTime builds up from Time.deltaTime. The step completes only
+                // After the hit, localTime builds up from Time.deltaTime. This ending comes only
                 // when more than 5 seconds have passed and WasFadedIn returns true, and isComplete
                 // then stays true.
                 localTime += Time.deltaTime;
@@ -106,6 +125,14 @@
                     isComplete = true;
                 }
             }
+            else if (wasSafeWorkDone)
+            {
+                // Nobody was hit, so there is no alert to read and the fade starts at once.
+                if (WasFadedIn(FadeImage, 1f))
+                {
+                    isComplete = true;
+                }
+            }
             return isComplete;
         }
         private void WorkerFall()
@@ -128,6 +155,20 @@
             workerScript.SetActiveAgent(true);
             rock.SetActive(false);
             rope.SetActive(false);
+        }
+        private void CountSafeWork()
+        {
+            // Without a limit the step has no safe ending.
+            if (safeWorkLimit <= 0)
+                return;
+            // The total is only paused, never reset, while the worker is drawn in or the excavator
+            // is idle.
+            safeWorkTime += Time.deltaTime;
+            if (safeWorkTime >= safeWorkLimit)
+            {
+                workerScript.Stop();
+                wasSafeWorkDone = true;
+            }
         }
         private bool IsShovelShortHeight()
         {
